Several of the Heidenhain calls deliver text: the last error, the control's version, the current directory, a file name from a listing, and the error text for a response. Today each only fills a byte array, so every caller must choose a size, allocate it, find the terminating zero and convert the bytes. Callers should be able to get that text directly as a string under the same call names, along with the unchanged native return code, and an empty string when nothing was written. Existing byte-array calls and the parsing of received error records must behave exactly as before.

The five calls in question, HN_GetLastError, HN_GetTNCVersion, HN_GetCurrentDir, HN_FileName and HN_ErrorFromResponse, are plain imports. Each one takes a byte array that the caller has to supply and returns an int. The text is the whole point of these calls, yet what comes back is raw bytes in an array that is usually longer than the text, and nothing beside the imports turns them into a string.

That leaves the same small chore to every caller: pick a size, allocate, call, look for the zero byte, convert. The first step is the one that matters most. HN_GetTNCVersion and HN_GetCurrentDir take no length at all, so the native side cannot know how big the array is, and an array that is too short would be written past its end. It is better to make that decision once, next to the imports.

The conversion itself already exists, but it is locked inside the TLSV2_ERR constructor. After the code byte it walks the buffer, appends Convert.ToChar of each byte, and stops at a zero byte or when p reaches count. I want the new string forms to read bytes in precisely that way, so I move the loop into a private static BufferToText on the enclosing class and let the constructor call it. Nested classes can reach a private member of the class around them, so it needs no wider visibility.

The move has to leave error records alone. The loop condition keeps its order, the end argument is still an absolute position in the buffer and not a length, and there is still no clamp against the array's size. A count beyond the array with no zero byte in between therefore still ends in IndexOutOfRangeException, as it does with the present loop. The only internal difference is a StringBuilder in place of repeated concatenation, which is why System.Text is imported.

Take the buffer {5, 'A', 'B', 0} with offset 0 and count 4. The present lines set ErrCode to 5, move p to 1, append A and B, and stop at the zero, so ErrorText is "AB". The new lines set the same code and pass p as 1 and count as 4 to BufferToText, which gives "AB" again. With count 2 both give "A", because position 2 is already the end.

For the native calls, suppose HN_GetTNCVersion writes 'V', '1' and a zero. Today the caller holds an array whose first three bytes are 86, 49 and 0 and still has to make something of it. With the string form the out parameter is "V1" and the int returned is whatever the native call returned. If the native side writes nothing, the fresh array holds only zeros and the string is empty, never null.

I use overloads under the existing names, not new names. The caller is asking for the same operation and only wants a different kind of destination. An out string must be spelled out at the call site, so no call that compiles today can bind to the new form by accident. That includes a call passing null for the array, which an overload with a plain string parameter could have made ambiguous.

Another route would be to change the marshalling and declare the parameters as StringBuilder in further imports. That would leave the decoding to the runtime's ANSI conversion, which depends on the machine's code page, while TLSV2_ERR maps each byte to the character with the same code. A byte of 0xE4 would then read one way in a received error record and possibly another way from HN_GetLastError. Going through the byte-array import and BufferToText keeps a single rule for all of them.

The return code needs some care. It is tempting to fill the string only when the call reports success, but HN_GetLastError is about errors, and it may well return a non-zero value together with a perfectly good text. So every string form converts the buffer whatever the result is and passes the code on untouched. The comments tell the caller to check the code before relying on a version, directory or file name.

On sizes, the two calls that receive no length get an array of HN_MAXTELEGRAM plus one byte. There are probably tighter limits one could choose for a version or a path, but since the native side is told nothing, a generous array costs little and a tight one risks an overrun. I take it that a reply does not exceed one telegram; that still has to be checked against the library's documentation.

The two error calls do take a length by reference. I announce HN_MAXERROR and allocate one byte more, so a terminator placed directly after a full-length text still lands inside the array. I do not read the length back. Whether it counts the terminator, or is updated on failure, is not something the signature tells me. The zero byte answers the question without it, because a fresh array is zero everywhere the native side has not written.

HN_FileName is given the array's real length, which is what its comment asks for. A name that fills the array completely, without a terminator, is still safe, because BufferToText also stops at the end position it is given and that is the array's length. The listing pointer stays a ref parameter and is forwarded as it is, so the caller keeps using one variable for the whole listing. HN_GetCurrentDir likewise forwards pdwFreeSpace by ref, so the free space still arrives.

Little else has to follow. The comment at the top speaks of two managed helpers that turn buffers into objects; that stays true, but it gets a sentence about the string forms. The remark on bytes above 127 moves along with the loop it describes. The parts of the program that I know use SuperCom go through its event and terminal delegates, its system time call and a screen position struct, none of which these lines touch.

A test can pin the conversion without any native library by constructing TLSV2_ERR: a record ended by zero, a record ended by count, a leading zero that leaves the code 0 and the text empty, a byte above 127 that keeps its code as a character, and a count beyond an unterminated array that still throws. The string forms need the DLL and a link, so for those a check on a real control is probably the practical way: call both forms one after the other and compare the return code and the bytes up to the first zero.

@@ -6,10 +6,12 @@
  * managed helpers turn raw buffers into objects. TLSV2_ERR reads an error code and text out of
  * received bytes. HN_SYSTEM_PARAMS fetches a 256-byte parameter block and maps it onto
  * _THNSYSPARS. No state is kept between calls except what those two helpers capture when they are
- * constructed.
+ * constructed. The P_LSV2HN.DLL calls that deliver text also have a managed overload that
+ * allocates the byte array itself and hands the text back as a string.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SYRAVIO.Comm
 {
@@ -111,6 +113,26 @@
 
 
 			/// <summary>
+			/// Reads text out of a raw buffer, from offset until a 0 byte or until the position
+			/// reaches end. Like offset, end is an absolute index in cBuffer, not a length. It is
+			/// not checked against the array, so an end beyond it throws
+			/// IndexOutOfRangeException unless a 0 byte comes first.
+			/// </summary>
+			private static string BufferToText(byte[] cBuffer,int offset,int end)
+			{
+				StringBuilder sbText = new StringBuilder();
+				int p = offset;
+				while (p < end && cBuffer[p] != 0x00)
+				{
+					// Convert.ToChar maps each byte to the char with the same code, so
+					// bytes above 127 become Latin-1-range chars, not decoded text.
+					sbText.Append(Convert.ToChar(cBuffer[p]));
+					p++;
+				}
+				return sbText.ToString();
+			}
+
+			/// <summary>
 			/// Parses one error record from a received buffer: a code byte followed by text bytes.
 			/// </summary>
 			public class TLSV2_ERR
@@ -141,13 +163,7 @@
 					if (cBuffer[p]!=0x00)
 					{
 						m_ErrCode = Convert.ToByte(cBuffer[p++]);
-						while (p < count && cBuffer[p] != 0x00)
-						{
-							// Convert.ToChar maps each byte to the char with the same code, so
-							// bytes above 127 become Latin-1-range chars, not decoded text.
-							m_ErrorText = m_ErrorText + Convert.ToChar(cBuffer[p]);
-							p++;
-						}
+						m_ErrorText = BufferToText(cBuffer,p,count);
 					}
 				}
 			}
@@ -306,12 +322,39 @@
 				public static extern int HN_Alive(int Com);
 				[DllImport("P_LSV2HN.DLL",SetLastError=false,EntryPoint="HN_GetLastError",ExactSpelling=true,CallingConvention=CallingConvention.StdCall)]
 				public static extern int HN_GetLastError(int Com,byte[] pszErrorText,ref short pwErrorLen);
+				/// <summary>
+				/// Same call with the text handed back as a string. ErrorText is filled whatever
+				/// the return code is, and is "" if the native side wrote nothing.
+				/// </summary>
+				public static int HN_GetLastError(int Com,out string ErrorText)
+				{
+					// One byte more than announced, so a terminator after a full-length text
+					// still lies inside the array.
+					byte[] szBuffer = new byte[HN_MAXERROR+1];
+					short wErrorLen = HN_MAXERROR;
+					int nRetCode = HN_GetLastError(Com,szBuffer,ref wErrorLen);
+					ErrorText = BufferToText(szBuffer,0,szBuffer.Length);
+					return nRetCode;
+				}
 				[DllImport("P_LSV2HN.DLL",SetLastError=false,EntryPoint="HN_LogIn",ExactSpelling=true,CallingConvention=CallingConvention.StdCall)]
 				public static extern int HN_LogIn(int Com, byte[] pszArea);
 				[DllImport("P_LSV2HN.DLL",SetLastError=false,EntryPoint="HN_LogOut",ExactSpelling=true,CallingConvention=CallingConvention.StdCall)]
 				public static extern int HN_LogOut(int Com,byte[] pszArea);
 				[DllImport("P_LSV2HN.DLL",SetLastError=false,EntryPoint="HN_GetTNCVersion",ExactSpelling=true,CallingConvention=CallingConvention.StdCall)]
 				public static extern int HN_GetTNCVersion(int Com,byte[] pszVersion);
+				/// <summary>
+				/// Same call with the version handed back as a string. Check the return code
+				/// before trusting Version; it is "" if the native side wrote nothing.
+				/// </summary>
+				public static int HN_GetTNCVersion(int Com,out string Version)
+				{
+					// The native side is not told the array's length, so the array is sized
+					// for a whole telegram.
+					byte[] szBuffer = new byte[HN_MAXTELEGRAM+1];
+					int nRetCode = HN_GetTNCVersion(Com,szBuffer);
+					Version = BufferToText(szBuffer,0,szBuffer.Length);
+					return nRetCode;
+				}
 				
 				/// <summary>
 				/// Three overloads bind the same native entry point, differing only in how the
@@ -331,6 +374,19 @@
 				public static extern int HN_SetTNCStatus(int Com,int dwTNCStatus);
 				[DllImport("P_LSV2HN.DLL",SetLastError=false,EntryPoint="HN_GetCurrentDir",ExactSpelling=true,CallingConvention=CallingConvention.StdCall)]
 				public static extern int HN_GetCurrentDir(int Com, byte[] pszCurrentDir,ref int pdwFreeSpace);
+				/// <summary>
+				/// Same call with the directory handed back as a string. Check the return code
+				/// before trusting CurrentDir; it is "" if the native side wrote nothing.
+				/// </summary>
+				public static int HN_GetCurrentDir(int Com,out string CurrentDir,ref int pdwFreeSpace)
+				{
+					// The native side is not told the array's length, so the array is sized
+					// for a whole telegram.
+					byte[] szBuffer = new byte[HN_MAXTELEGRAM+1];
+					int nRetCode = HN_GetCurrentDir(Com,szBuffer,ref pdwFreeSpace);
+					CurrentDir = BufferToText(szBuffer,0,szBuffer.Length);
+					return nRetCode;
+				}
 				[DllImport("P_LSV2HN.DLL",SetLastError=false,EntryPoint="HN_ChangeDir",ExactSpelling=true,CallingConvention=CallingConvention.StdCall)]
 				public static extern int HN_ChangeDir(int Com,byte[] pszTNCPath);
 				[DllImport("P_LSV2HN.DLL",SetLastError=false,EntryPoint="HN_MakeDir",ExactSpelling=true,CallingConvention=CallingConvention.StdCall)]
@@ -372,6 +428,17 @@
 				/// </summary>
 				[DllImport("P_LSV2HN.DLL",SetLastError=false,EntryPoint="HN_FileName",ExactSpelling=true,CallingConvention=CallingConvention.StdCall)]
 				public static extern int HN_FileName(int Com, ref IntPtr pDir, int dwIndex, byte[] pszFileName, int dwBufferLen);
+				/// <summary>
+				/// Same call with the name handed back as a string. Check the return code before
+				/// trusting FileName; it is "" if the native side wrote nothing.
+				/// </summary>
+				public static int HN_FileName(int Com, ref IntPtr pDir, int dwIndex, out string FileName)
+				{
+					byte[] szBuffer = new byte[HN_MAXPATH];
+					int nRetCode = HN_FileName(Com,ref pDir,dwIndex,szBuffer,szBuffer.Length);
+					FileName = BufferToText(szBuffer,0,szBuffer.Length);
+					return nRetCode;
+				}
 				[DllImport("P_LSV2HN.DLL",SetLastError=false,EntryPoint="HN_FileAttr",ExactSpelling=true,CallingConvention=CallingConvention.StdCall)]
 				public static extern int HN_FileAttr(int Com, ref IntPtr pDir, int dwIndex, ref int pdwAttr);
 				[DllImport("P_LSV2HN.DLL",SetLastError=false,EntryPoint="HN_FileSize",ExactSpelling=true,CallingConvention=CallingConvention.StdCall)]
@@ -406,6 +473,21 @@
 				[DllImport("P_LSV2HN.DLL",SetLastError=false,EntryPoint="HN_ErrorFromResponse",ExactSpelling=true,CallingConvention=CallingConvention.StdCall)]
 				public static extern int HN_ErrorFromResponse(byte[] pszResponse,int wResponseLen,byte[] pszErrorText,ref int pwErrorTextLen);				
 				
+				/// <summary>
+				/// Same as HN_ErrorFromResponse above, with the text handed back as a string.
+				/// ErrorText is filled whatever the return code is, and is "" if the native side
+				/// wrote nothing.
+				/// </summary>
+				public static int HN_ErrorFromResponse(byte[] pszResponse,int wResponseLen,out string ErrorText)
+				{
+					// One byte more than announced, as in HN_GetLastError.
+					byte[] szBuffer = new byte[HN_MAXERROR+1];
+					int nErrorTextLen = HN_MAXERROR;
+					int nRetCode = HN_ErrorFromResponse(pszResponse,wResponseLen,szBuffer,ref nErrorTextLen);
+					ErrorText = BufferToText(szBuffer,0,szBuffer.Length);
+					return nRetCode;
+				}
+
 				[DllImport("P_LSV2HN.DLL",SetLastError=false,EntryPoint="HN_SwapWord",ExactSpelling=true,CallingConvention=CallingConvention.StdCall)]
 				public static extern short HN_SwapWord(short wVal);
 				[DllImport("P_LSV2HN.DLL",SetLastError=false,EntryPoint="HN_SwapDWord",ExactSpelling=true,CallingConvention=CallingConvention.StdCall)]
